The boss's delayed visual steps ignore what has happened since they were set up. If a link breaks while the boss is still appearing, the charge effects come on over the shocked boss. If the hidden time is shorter than the disappear clip, the body vanishes during the next charge. A link breaking while the boss is firing, hidden or defeated also opens the damage window. Delayed steps should never leak into another state, charge effects should not start once the game has ended, and broken links should count only while charging or already shocked. Normal timings stay the same.

The fight has two clocks today. The loop in Fight compares _currentStateTime with a limit for the active state and moves on when the limit is passed. Beside it, two follow-ups run on Unity's own timer: Invoke("ChargingAnimation", ...) when the boss starts to appear, and Invoke("FreePosition", ...) when it starts to sink. Nothing ties those two calls to the state that asked for them, so they fire whatever state the boss is in by then.

The first consequence is easy to follow with assumed numbers. Say the Appears clip lasts 1 second and the player breaks a link at 0.6 seconds. Electrocute turns the lightning, back particles, shield emission and energy ball off, turns the shock particles on and sets the state to Idle. At 1 second ChargingAnimation still fires, 0.4 seconds into Idle: it turns all of that back on and switches the shock particles off. The boss can be hurt but looks as if it is charging behind a shield, which is the wrong signal at the one moment the player should strike.

The second consequence concerns hiding. The Hidden limit is _phase.HT times WhackStayMultiplier, while FreePosition waits for the length of the Disappear clip. With HT at 1, a multiplier of 0.5 and a clip of 0.8 seconds, the loop starts the next charge just after 0.5 seconds. FreePosition then fires about 0.3 seconds into that charge, deactivates the body and sets SpawnPos to null, although SpawnPos already refers to the new hole. Whether current level data reaches such values I still have to check, but the multiplier makes it a matter of tuning rather than of logic.

The third problem is Electrocute itself. Its comment says it is raised at any moment, and the body checks nothing. A link that breaks during Shooting replaces the attack with the shock and opens the damage window after the shot has already gone off. During Hidden it does the same to a boss that is sinking or already inactive. After defeat it overwrites GorillaState.Dead with Idle and replaces the Die clip with Shock, while EnemyKilled is still waiting out its 2 seconds.

All three share one cause: a change of state is just two assignments, repeated in each Start method, and no single place knows what the outgoing state still owes. So I want one entry point for a state change. EnterState settles the outgoing state's follow-up, sets the new state and resets the timer. ScheduleStep records a follow-up with its delay, and RunDueStep lets the Fight loop run it when _currentStateTime reaches that delay.

The smaller alternative is to keep Invoke and sprinkle CancelInvoke calls with the right method names. It would work for the charge effects, but each transition would have to remember which name to cancel, and that is the habit that leads here. Checking the state inside ChargingAnimation is not enough either: a leftover call from one charge could arrive in a later one and pass the check. Clearing the follow-up on every change of state avoids both traps.

The two follow-ups need different treatment when they are overtaken. Charge effects that have not started are simply no longer wanted, so they are dropped. Releasing the hole still has to happen, because FreePosition is the place where SpawnPos is set to null, and assigning it probably has side effects in the base class. So when Hidden ends with its step outstanding, EnterState calls FreePosition on the spot. That is why StartChargingWeapon has to enter Charging as its very first action, before it asks for a new hole: the release then touches the old reference, and the body is activated again further down.

With the same numbers as before, the new behaviour is as follows. A link broken at 0.6 seconds enters Idle, the outstanding ChargingAnimation is discarded, and the shock particles stay on until StartHidden turns them off. With the 0.5 second hidden limit and the 0.8 second clip, the body and the old hole are released at the transition, the new hole is chosen after that, and nothing is left to fire at 0.8 seconds. When the clip is shorter than the limit, the follow-up runs at the clip's length, as it does now, give or take a frame.

Since the loop now runs the follow-ups as well, I also want it to read as one clock. The switch mixes the limits, the energy ball growth and the choice of successor. I move the limits to GetStateLimit and the successors to AdvanceState, and the loop grows the ball, runs a due step, then compares strictly with the limit, as today. The formulas are untouched: for a charge of 4 seconds at multiplier 1, with radii 1 and 3, the radius at 2 seconds is 2 both before and after. The Shooting limit stays three times the duration of the clip on track 0, and there is still at most one transition per frame.

For broken links I accept Charging and Idle and ignore everything else. Charging is the obvious case. Idle is there on purpose: today a second break during the shock restarts the timer and the Shock clip, and the player keeps that benefit. Shooting, Hidden and Dead return early, so a late break no longer interrupts the shot, wakes a sinking boss or revives a defeated one. This is the change a player may notice most, and it follows from the window being the reward for stopping the charge.

Ending the game needs some care. EndGame calls StopAllCoroutines, which stops Fight and with it any follow-up, whereas an Invoke would have survived. For the charge effects that is what I want: nothing should light up after the game has ended. For hiding it would leave a body standing that disappears today. So when the game ends in Hidden with the step outstanding, EndGame hands the remaining time to Invoke for FreePosition. No state can begin from Fight after that, so the timer cannot cut across a new charge.

The four charge visuals are switched by hand in three places: on in ChargingAnimation, off in Electrocute and off in StartShooting. They always move together, so I put them in SetChargeEffects. Shield.Play and the Grow and Loop clips stay in ChargingAnimation because they belong only to the start. In StartShooting the shield emission now goes off before the white overlay is created instead of just after it, within the same call, so it makes no visible difference.

One neighbouring matter I leave alone. StartHidden and StartChargingWeapon both start a Move coroutine, and if the hidden time is shorter than the movement, two of them probably overlap. Move is not defined in the places I am working on, and stopping it halfway may skip work at its end, so that needs its own look. From the outside the class stays what it is: GorillaController loads the prefab by the name Gorilla, and no public member changes.

A test should pin down the order of events rather than the visuals in detail. Break a link before Appears ends, let the clip's length pass, and check that the shock particles are still active and the energy ball is not. Set a hidden time shorter than Disappear and check that the body stays active and SpawnPos stays set through the following charge. Raise a break in Shooting, Hidden and Dead and check that Smash deals no damage afterwards, then raise a second one in Idle and check that the window starts afresh. Finally, end the game during Appears and during Disappear: the first should never show charge effects, the second should still hide the body.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss that cycles between hiding, charging a weapon, firing it and standing shocked, with
- * every timed transition made by the Fight coroutine. ConfigEnemy must run first: it adds up
+ * every timed transition, and the follow-up step a state may have, made by the Fight coroutine. A
+ * follow-up never outlives its state. ConfigEnemy must run first: it adds up
  * health across the progression's phases, caches the particle renderers, and starts IntroShakeFx,
  * which in turn starts Fight. While charging, the boss sits in a grass hole with spawned link
  * enemies, and a broken link moves it to the Idle state. Idle is the only state in which Smash
@@ -61,6 +62,13 @@
     private bool _dead = false;
     private GorillaState _state;
     private float _currentStateTime;
+    /// <summary>
+    /// Follow-up that the current state still owes, run by Fight once _currentStateTime reaches
+    /// _stateStepTime: ChargingAnimation while Charging, FreePosition while Hidden. It is null in
+    /// the other states and after it has run.
+    /// </summary>
+    private System.Action _stateStep;
+    private float _stateStepTime;
     private ObjectPool _pool;
     private int _currentEnemiesKilled;
     private BlackOverlayFlash _blackOverlayFlash;
@@ -116,9 +124,51 @@
 
     /// <summary>
     /// Stopping all coroutines ends the Fight loop and any Move in progress once the game ends.
+    /// Charge effects that have not started yet are dropped. A boss that is still disappearing is
+    /// hidden when its clip is over, by Invoke, because Fight no longer runs.
     /// </summary>
     private void EndGame() {
         StopAllCoroutines();
+
+        if (_state == GorillaState.Hidden && _stateStep != null) {
+            Invoke("FreePosition", Mathf.Max(0f, _stateStepTime - _currentStateTime));
+        }
+        _stateStep = null;
+    }
+
+    /// <summary>
+    /// Makes the given state the current one and restarts its timer. The follow-up of the state
+    /// being left is settled first: an outstanding FreePosition runs at once, so that the old hole
+    /// is released before a new one is taken, and outstanding charge effects are dropped.
+    /// </summary>
+    private void EnterState(GorillaState state) {
+        if (_state == GorillaState.Hidden && _stateStep != null) {
+            FreePosition();
+        }
+        _stateStep = null;
+        _state = state;
+        _currentStateTime = 0f;
+    }
+
+    /// <summary>
+    /// Registers the follow-up of the current state, delay seconds after the state began. Call it
+    /// after EnterState, which clears any earlier one.
+    /// </summary>
+    private void ScheduleStep(System.Action step, float delay) {
+        _stateStep = step;
+        _stateStepTime = delay;
+    }
+
+    /// <summary>
+    /// Runs the follow-up of the current state once, as soon as its time has come.
+    /// </summary>
+    private void RunDueStep() {
+        if (_stateStep == null || _currentStateTime < _stateStepTime) {
+            return;
+        }
+        System.Action step = _stateStep;
+        _stateStep = null;
+        step();
     }
 
     /// <summary>
@@ -216,40 +266,21 @@
 
         StartChargingWeapon();
         while (!_dead) {
-            switch (_state) {
-                case GorillaState.Charging:
-                    // Grows the energy ball in a straight line over the charge. With WCT 4,
-                    // multiplier 1, 2 seconds elapsed, min 1 and max 3, the radius is 2/4*(3-1)+1
-                    // = 2. The lifetime on the next line follows the same ratio.
-                    _shape.radius = (_currentStateTime / (_phase.WCT * GameController.Instance.WhackStayMultiplier) * (EnergyBallPSMaxSize - EnergyBallPSMinSize)) + EnergyBallPSMinSize;
-                    _main.startLifetime = (_currentStateTime / (_phase.WCT * GameController.Instance.WhackStayMultiplier)) * (EnergyBallPsMaxLife - EnergyBallPSMinLife) + EnergyBallPSMinLife;
-
-                    // A full charge with no broken link leads to the shot. Electrocute can switch
-                    // the state to Idle before this point is reached.
-                    if (_currentStateTime > _phase.WCT * GameController.Instance.WhackStayMultiplier) {
-                        StartShooting();
-                    }
-
-                    break;
-                case GorillaState.Shooting:
-                    // Shooting lasts three times the duration of the entry now on track 0, which
-                    // is the "Attack" clip set in StartShooting.
-                    if (_currentStateTime > _anim.state.GetCurrent(0).Animation.Duration * 3) {
-                        StartHidden();
-                    }
-                    break;
-                case GorillaState.Hidden:
-                    if (_currentStateTime > _phase.HT * GameController.Instance.WhackStayMultiplier) {
-                        StartChargingWeapon();
-                    }
-                    break;
-                // The Idle window entered by Electrocute lasts DT times the multiplier, then the
-                // boss hides again.
-                case GorillaState.Idle:
-                    if (_currentStateTime > _phase.DT * GameController.Instance.WhackStayMultiplier) {
-                        StartHidden();
-                    }
-                    break;
+            float limit = GetStateLimit();
+
+            if (_state == GorillaState.Charging) {
+                // Grows the energy ball in a straight line over the charge. With a limit of 4, 2
+                // seconds elapsed, min 1 and max 3, the radius is 2/4*(3-1)+1 = 2. The lifetime
+                // follows the same ratio.
+                float progress = _currentStateTime / limit;
+                _shape.radius = progress * (EnergyBallPSMaxSize - EnergyBallPSMinSize) + EnergyBallPSMinSize;
+                _main.startLifetime = progress * (EnergyBallPsMaxLife - EnergyBallPSMinLife) + EnergyBallPSMinLife;
+            }
+
+            RunDueStep();
+
+            if (_currentStateTime > limit) {
+                AdvanceState();
             }
             yield return null;
             _currentStateTime += Time.deltaTime;
@@ -257,12 +288,56 @@
     }
 
     /// <summary>
-    /// Moves the boss into a random grass hole, 6 units below its mask. Sorting orders are set
+    /// Seconds the current state lasts when nothing interrupts it. Dead has no limit.
+    /// </summary>
+    private float GetStateLimit() {
+        float multiplier = GameController.Instance.WhackStayMultiplier;
+        switch (_state) {
+            case GorillaState.Charging:
+                return _phase.WCT * multiplier;
+            case GorillaState.Shooting:
+                // Three times the duration of the entry now on track 0, which is the "Attack"
+                // clip set in StartShooting.
+                return _anim.state.GetCurrent(0).Animation.Duration * 3;
+            case GorillaState.Hidden:
+                return _phase.HT * multiplier;
+            case GorillaState.Idle:
+                return _phase.DT * multiplier;
+            default:
+                return float.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
+    /// Starts the state that follows once the current one has reached its limit. A full charge
+    /// with no broken link leads to the shot; both the shot and the shocked window lead to hiding.
+    /// </summary>
+    private void AdvanceState() {
+        switch (_state) {
+            case GorillaState.Charging:
+                StartShooting();
+                break;
+            case GorillaState.Hidden:
+                StartChargingWeapon();
+                break;
+            case GorillaState.Shooting:
+            case GorillaState.Idle:
+                StartHidden();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Enters Charging, which also releases the previous hole if that is still outstanding, and
+    /// moves the boss into a random grass hole, 6 units below its mask. Sorting orders are set
     /// relative to the hole mask: back effect +2, body +3, ball and lightning +4, halo and ball
-    /// mesh +5. It then spawns this cycle's links, resets the timer and queues Appears, then
-    /// ChargeTransition, then a looping Charge.
+    /// mesh +5. It then spawns this cycle's links and queues Appears, then ChargeTransition, then
+    /// a looping Charge.
     /// </summary>
     private void StartChargingWeapon() {
+        // Must come before SpawnPos is assigned, because it may still run FreePosition.
+        EnterState(GorillaState.Charging);
+
         SpawnPos = GameController.Instance.GetSpawnPosition(Enum_Affinity.GRASS);
         _currentHoleId = SpawnPos.GetInstanceID();
 
@@ -284,9 +359,7 @@
 
         SpawnLinks();
 
-        _currentStateTime = 0f;
         _currentEnemiesKilled = 0;
-        _state = GorillaState.Charging;
 
         GameEvents.EnemySpawnPosition(true, _currentHoleId);
 
@@ -298,43 +371,49 @@
         StartCoroutine(Move(true, Config.WhackAppearTime));
         // At this point the current track entry is still "Appears", so the charge effects start
         // once the boss has come out.
-        Invoke("ChargingAnimation", _anim.state.GetCurrent(0).Animation.Duration);
-    }
-
-    /// <summary>
-    /// Turns on the charge visuals: lightning, back particles, shield emission, and the energy
-    /// ball, which plays Grow and then loops.
+        ScheduleStep(ChargingAnimation, _anim.state.GetCurrent(0).Animation.Duration);
+    }
+
+    /// <summary>
+    /// Switches the lightning, the back particles, the shield emission and the energy ball on or
+    /// off together.
+    /// </summary>
+    private void SetChargeEffects(bool on) {
+        foreach (var lighting in Lightnings) {
+            lighting.gameObject.SetActive(on);
+        }
+        BackPS.gameObject.SetActive(on);
+        var emission = Shield.emission;
+        emission.enabled = on;
+        _energyBallAnim.gameObject.SetActive(on);
+    }
+
+    /// <summary>
+    /// Follow-up of the Charging state: turns on the charge visuals and lets the energy ball play
+    /// Grow and then loop.
     /// </summary>
     private void ChargingAnimation() {
-        foreach (var lighting in Lightnings) {
-            lighting.gameObject.SetActive(true);
-        }
-        BackPS.gameObject.SetActive(true);
-
-        var emission = Shield.emission;
-        emission.enabled = true;
+        SetChargeEffects(true);
         Shield.Play();
         ShockParticles.gameObject.SetActive(false);
-        _energyBallAnim.gameObject.SetActive(true);
         _energyBallAnim.state.SetAnimation(0, "Grow", false);
         _energyBallAnim.state.AddAnimation(0, "Loop", true, 0);
     }
 
     /// <summary>
-    /// Raised when a link breaks, at any moment. It cancels the charge visuals, shows shock
+    /// Called when a link breaks. While Charging it cancels the charge visuals, shows shock
     /// particles, and switches to Idle with a fresh timer, which opens the damage window in Smash.
+    /// Another break during Idle restarts that window. In any other state the break comes too late
+    /// and is ignored.
     /// </summary>
     private void Electrocute() {
-        foreach (var lighting in Lightnings) {
-            lighting.gameObject.SetActive(false);
-        }
-        BackPS.gameObject.SetActive(false);
-        var emission = Shield.emission;
-        emission.enabled = false;
+        if (_state != GorillaState.Charging && _state != GorillaState.Idle) {
+            return;
+        }
+
+        EnterState(GorillaState.Idle);
+        SetChargeEffects(false);
         ShockParticles.gameObject.SetActive(true);
-        _energyBallAnim.gameObject.SetActive(false);
-        _currentStateTime = 0f;
-        _state = GorillaState.Idle;
         _anim.state.SetAnimation(0, "Shock", true);
         PlayBlackOverlayFlash();
     }
@@ -366,8 +445,7 @@
             e.DisappearOverSeconds();
         }
 
-        _currentStateTime = 0f;
-        _state = GorillaState.Hidden;
+        EnterState(GorillaState.Hidden);
         ShockParticles.gameObject.SetActive(false);
         _anim.state.SetAnimation(0, "Disappear", false);
         StartCoroutine(Move(false, Config.WhackAppearTime));
@@ -376,11 +454,12 @@
             _blackOverlayFlash.StopShockAnim();
         }
 
-        Invoke("FreePosition", _anim.state.GetCurrent(0).Animation.Duration);
-    }
-
-    /// <summary>
-    /// Hides the body and drops the hole reference once the disappear animation has finished.
+        ScheduleStep(FreePosition, _anim.state.GetCurrent(0).Animation.Duration);
+    }
+
+    /// <summary>
+    /// Follow-up of the Hidden state: hides the body and drops the hole reference once the
+    /// disappear animation has finished, or when the next charge begins if that comes first.
     /// </summary>
     private void FreePosition() {
         _anim.gameObject.SetActive(false);
@@ -392,21 +471,13 @@
     /// dismissed, and then the player takes the shot's damage through ShowCrack.
     /// </summary>
     private void StartShooting() {
-        foreach (var lighting in Lightnings) {
-            lighting.gameObject.SetActive(false);
-        }
-        BackPS.gameObject.SetActive(false);
-        _energyBallAnim.gameObject.SetActive(false);
-        _currentStateTime = 0f;
-        _state = GorillaState.Shooting;
+        EnterState(GorillaState.Shooting);
+        SetChargeEffects(false);
         _anim.state.SetAnimation(0, "Attack", false);
         //Generate white flash
 
         GameObject whiteOverlay = SAssetBundles.LoadUIElement("UI/gameplay", "WhiteOverlay");
         GameObject wo = Instantiate(whiteOverlay, GameUI.Instance.transform);
-
-        var emission = Shield.emission;
-        emission.enabled = false;
 
         foreach (LinkEnemyBoss e in _linkEnemies) {
             e.DisappearOverSeconds();
@@ -488,7 +559,7 @@
                     _anim.state.SetAnimation(0, "Die", false).TrackEnd = float.PositiveInfinity;
                     _dead = true;
                     Invoke("EnemyKilled", 2);
-                    _state = GorillaState.Dead;
+                    EnterState(GorillaState.Dead);
                     StopAllCoroutines();
                     //Gorilla defeated
                 } else {
